Entries in the scheme menu cannot always be told apart. Two schemes with the same alias produce identical text and hover text, and a scheme without an alias gives a blank entry. Only the small icon shows that the item has errors in a scheme.

Every entry should identify its scheme. Show the scheme name when the alias is missing, and add it in parentheses when the visible text would otherwise repeat. Hovering should give the alias, the scheme name and, where there are errors, a line saying so. Entries with a unique alias keep their present text, and order and icons stay the same.

Each menu entry takes its text straight from `SchemeNameAlias`, and the same string goes into the `ToolTip`. The records are keyed by `SchemeName`, so the name is what makes a scheme unique here, yet the name never reaches the user. Nothing in the loop checks whether the alias is filled in or whether another record carries the same one. That is the whole cause: uniqueness is decided on one property and display relies on another.

Take three records: `main_v1` with alias `Main`, `main_v2` with alias `Main`, and `aux` with an empty alias. They have three different names, so all three become entries. Today the headers read `Main`, `Main` and nothing at all, and the hover text is no more help because it repeats those strings. A user who wants `main_v2` has to guess. The record in `DataContext` is the right one for each entry, so the ambiguity is purely in what is shown.

The error state has a similar gap. The check against `GetIfItemHasErrors` only decides which image the entry gets, and the file's opening comment puts that image at 12 pixels. If `main_v2` has errors, no words say so anywhere on the entry. Since the hover text has to be rebuilt anyway to carry the scheme name, it is the natural place to put the error state into words.

I start from a base label: the alias if it has visible characters, otherwise the scheme name. I treat whitespace like an empty alias, because a header made of spaces looks just as blank. Then I group all the base labels and remember those that occur more than once. A header whose label is in that set gets the scheme name in parentheses. With the three records above, the headers become `Main (main_v1)`, `Main (main_v2)` and `aux`.

Grouping on the label rather than on the raw alias matters for one less obvious case. Suppose scheme `A` has the alias `B`, and scheme `B` has no alias. The raw aliases differ, but once the name stands in for the missing alias both entries would read `B`. Counting labels catches this. I also leave the suffix off when the label already equals the scheme's own name, since `B (B)` says nothing new. The result is `B (A)` for the first and plain `B` for the second, which are distinct.

The simpler alternative is to append the scheme name to every header. I decide against it because it lengthens every entry, including those that are already clear, and the header is trimmed with an ellipsis when space runs out. Showing only scheme names would throw away the alias, which presumably exists because the names are less friendly. Collapsing records that share an alias would be worse still, because it would make one of two real schemes unreachable from the menu.

Trimming is also the reason why the hover text cannot just repeat the header. In a narrow menu the part in parentheses is the first thing to be cut off, so the hover text has to carry the name in full. I build it as separate lines: the label, then the scheme name if it differs from the label, then the error hint if there are errors. For `main_v2` with errors that gives `Main`, `main_v2` and `This scheme has errors`. For `aux` without errors it is the single line `aux`. A unique alias keeps its header as it is, but its hover text gains the scheme name, and that is a visible change the request asks for.

The error check has to run before the text block is created, because the hover text now depends on its result. I compute it once per entry and use the same value for both the text and the image, so the two cannot disagree. The condition itself stays as it is: a third value that is not a `ToolBoxItem` still counts as having no errors. I do not add a line that claims everything is fine in that case, because an unresolved item has not really been checked. Silence is the honest answer there.

The return type, the order of entries and the record in `DataContext` are unaffected, so handlers that work from the scheme record keep working. Code that reads the text back out of a header would see the longer string for shared aliases; that is probably not done, but it is worth a quick search. The hint is a fixed English string kept in a constant. If the application localises its texts, that constant is the one thing to move. The opening comment speaks of an alias header, so it needs to describe the new rules too.

Tests should pin down the shared alias pair, the empty and whitespace aliases, and the case where one scheme's alias equals another scheme's name. A unique alias should keep its exact header. For the hover text, I would check the lines with and without errors, and with a third value that is not a `ToolBoxItem`. These tests create WPF controls, so they need an STA thread, and the error cases depend on the status manager behind `Project.Instance`.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu entries for a list of schemes: the second bound value supplies SchemeInformation
  * records and the third supplies the ToolBoxItem whose errors are checked per scheme. Records are
- * reduced to one per SchemeName, then each becomes a MenuItem with a trimmed alias header and a
- * 12-pixel connected or disconnected icon. A null or wrongly typed list yields an empty collection
- * rather than null.
+ * reduced to one per SchemeName, then each becomes a MenuItem with a trimmed header and a 12-pixel
+ * connected or disconnected icon. The header is the alias, or the scheme name if there is no alias;
+ * a label that occurs more than once is followed by the scheme name. The tooltip adds the scheme
+ * name and any error state. A null or wrongly typed list yields an empty collection rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	/// </summary>
 	public class StringToMenuItemConverter : IMultiValueConverter
 	{
+		private const string ErrorHint = "This scheme has errors";
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			ObservableCollection<SchemeInformation> schemeInformationCollection =
@@ -44,23 +47,31 @@
 				schemeInformationDictionary.Add(si.SchemeName, si);
 			}
 
+			// Labels carried by more than one scheme do not tell their entries apart
+			var repeatedLabels = new HashSet<string>(schemeInformationDictionary.Values
+				.GroupBy(GetLabel)
+				.Where(labelGroup => labelGroup.Count() > 1)
+				.Select(labelGroup => labelGroup.Key));
+
 			foreach (var item in schemeInformationDictionary)
 			{
-				var text = item.Value.SchemeNameAlias;
+				var text = GetHeaderText(item.Value, repeatedLabels);
 				var schemeName = item.Value.SchemeName;
+				// A third value that is not a ToolBoxItem (for example, not yet resolved) is treated
+				// as having no errors.
+				var hasErrors = values[2] is ToolBoxItem &&
+					Project.Instance.ToolBoxItemStatusManager.GetIfItemHasErrors((ToolBoxItem)values[2], schemeName);
 				var textBlock = new TextBlock()
 				{
 					Text = text,
 					TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
-					ToolTip = text
+					ToolTip = GetToolTipText(item.Value, hasErrors)
 				};
 
 				// DataContext carries the whole SchemeInformation, so bindings and handlers on the
 				// menu item see the scheme record.
 				var menuItem = new MenuItem() { Header = textBlock, DataContext = item.Value };
-				// A third value that is not a ToolBoxItem (for example, not yet resolved) is treated
-				// as having no errors.
-				if (values[2] is ToolBoxItem && Project.Instance.ToolBoxItemStatusManager.GetIfItemHasErrors((ToolBoxItem)values[2], schemeName))
+				if (hasErrors)
 				{
 					var image = new Image
 					{
@@ -85,6 +96,38 @@
 			return schemeMenuItems;
 		}
 
+		private static string GetLabel(SchemeInformation schemeInformation)
+		{
+			return string.IsNullOrWhiteSpace(schemeInformation.SchemeNameAlias)
+				? schemeInformation.SchemeName
+				: schemeInformation.SchemeNameAlias;
+		}
+
+		private static string GetHeaderText(SchemeInformation schemeInformation, HashSet<string> repeatedLabels)
+		{
+			var label = GetLabel(schemeInformation);
+			// A label that already is the scheme name gains nothing from repeating it
+			return repeatedLabels.Contains(label) && label != schemeInformation.SchemeName
+				? label + " (" + schemeInformation.SchemeName + ")"
+				: label;
+		}
+
+		private static string GetToolTipText(SchemeInformation schemeInformation, bool hasErrors)
+		{
+			var label = GetLabel(schemeInformation);
+			var lines = new List<string> { label };
+			if (label != schemeInformation.SchemeName)
+			{
+				lines.Add(schemeInformation.SchemeName);
+			}
+			if (hasErrors)
+			{
+				lines.Add(ErrorHint);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
